Adding, updating or deleting an associated part runs inside its own transaction. When the database step succeeds but the commit then reports failure through its returned result, without throwing, nothing rolls the transaction back. The caller gets the failure, while the transaction may stay open and hold on to work that was never saved.

A commit that returns a failing result should lead to a rollback in all three operations, just as a failing insert, update or delete does. The caller should still see the commit failure, now combined with the outcome of the rollback. Everything else should behave as today.

Each of the three operations runs its internal step and then looks at result.IsSuccess. If that is true, the result is replaced by whatever CommitTransaction returns; otherwise the else branch adds the outcome of RollBackTransaction to the failing result. The decision to roll back is therefore taken once, before the commit has been tried. A commit that fails afterwards by returning a failing Result falls out of the if block and nothing in the try reacts to it.

That gap matters because these methods report failure mainly through Result. The internal step does so, which is why the else branch exists at all, and CommitTransaction returns the same type. An exception from the commit goes to the catch, which probably rolls back too, but a returned failure is the more ordinary way for this code to say no, and it is the one without cleanup. Whether the base class closes a transaction itself when its commit fails still has to be checked; nothing in these lines relies on it.

Take an add where AddInternal succeeds and CommitTransaction("A_1048_2544") returns a failing result. At present result becomes that failing result and no call to RollBackTransaction follows. With the new lines result first becomes the same failing result, then the second check sees that IsSuccess is false and RollBackTransaction("A_1048_2544") is called, its outcome being combined through +=. The caller still gets the commit failure, plus whatever the rollback has to say.

Now take a delete where DeleteInternal itself returns a failing result. Today the else branch calls RollBackTransaction("D_1048_2544") once and combines the outcome. In the new form the commit is skipped, the second check is true for the same reason, and the same single rollback happens with the same combination. A fully successful operation also keeps its path: one commit, its result returned, no rollback. So only the failed commit changes.

The smallest cure would be to turn each else into a second check on result.IsSuccess, three times over. I prefer to put the sequence into one private method, CommitOrRollBack, because the three blocks are the same except for their key, and the same hole sits in all three precisely because the rule is copied. The key stays an argument, so each operation still ends its transaction under its own string. Moving the rollback behind the catch would be another route, but then an exception thrown by the rollback would no longer land in that catch, and I don't want to alter that.

I pass the result by ref and do not return a new one. If the commit returns a failure and the rollback then throws, the assignment from the commit has already reached the caller's variable, so the catch starts from the commit failure. With a return value that failure would be lost, since the call never completes. If the commit throws, the assignment does not happen and the variable still holds the successful internal result, exactly as it does now.

One side effect deserves a thought: a rollback after a failed commit may find a transaction that the base class has already ended, and may then return a failure of its own. Because += combines the outcomes and does not overwrite, the commit failure should remain in the answer, just as the existing else branch relies on for a failed insert. The public signatures and the class name stay as they are, which matters because other parts of the program refer to AssetManagement.AssociatedPart by name in strings.

A test should use a subclass or stub whose internal step succeeds and whose commit returns a failing result, and check for Add, Update and Delete that exactly one rollback is made, under the same key as the commit, and that the returned result is not a success. It should also pin down that a failing internal step never reaches the commit and is rolled back once, and that a successful commit is followed by no rollback. A case where the rollback throws after a failed commit would guard the choice of ref.

@@ -79,18 +79,7 @@
                     // The actual insert is done by the base class inside the open transaction.
                     result = this.AddInternal();
 
-                    if (result.IsSuccess)
-                    {
-                        // Plain assignment is used here because the internal result was a success,
-                        // so the commit outcome becomes the whole answer.
-                        result = this.CommitTransaction("A_1048_2544");
-                    }
-                    else
-                    {
-                        // Uses += so that the rollback outcome is combined with the failing result
-                        // instead of overwriting it.
-                        result += this.RollBackTransaction("A_1048_2544");
-                    }
+                    this.CommitOrRollBack("A_1048_2544", ref result);
                 }
                 catch (Exception ex)
                 {
@@ -123,14 +112,7 @@
                 {
                     result = this.UpdateInternal();
 
-                    if (result.IsSuccess)
-                    {
-                        result = this.CommitTransaction("U_1048_2544");
-                    }
-                    else
-                    {
-                        result += this.RollBackTransaction("U_1048_2544");
-                    }
+                    this.CommitOrRollBack("U_1048_2544", ref result);
                 }
                 catch (Exception ex)
                 {
@@ -160,14 +142,7 @@
                 {
                     result = this.DeleteInternal();
 
-                    if (result.IsSuccess)
-                    {
-                        result = this.CommitTransaction("D_1048_2544");
-                    }
-                    else
-                    {
-                        result += this.RollBackTransaction("D_1048_2544");
-                    }
+                    this.CommitOrRollBack("D_1048_2544", ref result);
                 }
                 catch (Exception ex)
                 {
@@ -182,5 +157,30 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Commits after a successful step. Rolls back if the step or the commit failed.
+        /// </summary>
+        /// <param name="key">The key of the transaction.</param>
+        /// <param name="result">The result of the step, updated with the outcome. Passed by
+        /// reference so that a failed commit is kept even if the rollback throws.</param>
+        private void CommitOrRollBack(string key, ref Result result)
+        {
+            if (result.IsSuccess)
+            {
+                result = this.CommitTransaction(key);
+            }
+
+            // Checked again because the commit can also report failure through its result.
+            if (!result.IsSuccess)
+            {
+                // Uses += so that the rollback outcome does not overwrite the failing result.
+                result += this.RollBackTransaction(key);
+            }
+        }
+
+        #endregion
+
     }
 }
